The accounting circles of an import come out in whatever order the dictionary behind them happens to enumerate, and that order is not guaranteed. Bookings made from them can therefore end up in a different sequence than the positions on the invoice, which makes it hard to compare the two.

AccountingCircles should deliver the circles in the order of the import data's invoice positions. Every mapped circle must still appear exactly once: positions without a circle are skipped, and circles whose position is not among the invoice positions come last. Later additions must still show up on the next enumeration.

AccountingCircles is a plain projection over PositionsToCircles: it selects the value of each pair and hands it on. The sequence a consumer gets is therefore the enumeration order of a Dictionary, and the comment above the property already admits that this order is not guaranteed. The import plugin turns AccountingCircles into an array, so whatever order comes out at that moment is the one it goes on with.

In practice a Dictionary that is only ever added to tends to enumerate in insertion order, which is probably why this looks fine most of the time. That is an implementation detail, though, and it stops holding once an entry is removed and another added. Even when it holds, it reflects the order in which circles were assigned, not the order of the invoice. The sequence that means something to a bookkeeper is already there: ImportData.InvoicePositions is a List, and the same InvoicePosition objects probably serve as the dictionary keys. The plugin side still has to be checked on that point.

Take an invoice with positions A, B and C, where the circles were assigned in the order C, A, B. Today the property typically yields the circle of C, then A, then B, and nothing promises even that. Walking InvoicePositions and looking each one up yields A, B, C however the dictionary was filled. If B has no circle, the lookup fails and the result is A, C; the present projection also gives two circles there, so the number of results does not change.

I considered sorting the pairs by InvoicePositions.IndexOf of the key. It is short, but it searches the list once per entry, and a key missing from the list gets index -1 and would jump to the front. Changing PositionsToCircles into an ordered list of pairs would settle the order too, but it is an internal field that other code probably fills as a dictionary, so its type should stay. An iterator that goes through the positions first and then through the remaining entries needs neither compromise.

Those remaining entries matter. A consumer gets every value in the dictionary today, and a circle that silently vanished because its position is not in the list would be far worse than one in an odd place. So the iterator remembers which positions it has delivered and afterwards yields every entry whose key is not among them. With InvoicePositions holding only A, and X and A mapped in that order, the result changes from typically X, A to A, X. Among several such leftovers the order is still that of the dictionary, because there is nothing better to go by, and the comment should say so.

The same set covers the opposite case, a position object that stands in the list twice. The dictionary has one entry for it, so its circle must come out once, at the first occurrence. Keys compare by reference, as the comment on PositionsToCircles states, and a HashSet of InvoicePosition follows the same default comparison. Two separate positions with identical field values therefore remain two entries and produce two circles.

The property must stay lazy. An iterator method reads ImportData and PositionsToCircles when it is enumerated, not when the property is fetched, so a circle added later appears on the next pass, as it does now. One new dependency is that ImportData has to be set; it starts out as a fresh instance, and I expect nobody assigns null to it. A null inside InvoicePositions would make the lookup throw, but such an entry could never be a key in the dictionary either, so I add no special handling.

A test should assign circles in an order different from that of InvoicePositions and expect the invoice order. It should also pin down a position without a circle, a mapped position missing from the list that ends up last, a position listed twice that yields one circle, and an addition between two enumerations of the same sequence. The comments on the dictionary, the property, the list and the file as a whole need to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of one import. ImportData holds the invoice header values and positions,
  * each kept both as raw text and as parsed values, plus an error log. ImportResult links each
- * position to an AccountingCircle and records whether the import succeeded.
+ * position to an AccountingCircle, hands the circles out in the order of the invoice positions
+ * and records whether the import succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// <summary>
         /// InvoicePosition does not override Equals or GetHashCode, so keys compare by reference,
         /// and two positions with identical field values still get separate entries.
+        /// The enumeration order of this dictionary carries no meaning; use AccountingCircles to
+        /// get the circles in invoice order.
         /// </summary>
         internal Dictionary<InvoicePosition, AccountingCircle> PositionsToCircles = new Dictionary<InvoicePosition, AccountingCircle>();
         internal ImportData ImportData = new ImportData();
@@ -22,10 +25,34 @@
         public bool SuccessfulDone { get; set; }
 
         /// <summary>
-        /// Projects the dictionary values again on every enumeration, so it shows later additions;
-        /// order follows dictionary enumeration, which is not guaranteed.
+        /// Collects the circles again on every enumeration, so it shows later additions;
+        /// order follows ImportData.InvoicePositions. Circles of positions which are not in that
+        /// list come last, in no guaranteed order among themselves.
         /// </summary>
-        internal IEnumerable<AccountingCircle> AccountingCircles => PositionsToCircles.Select(pair => pair.Value);
+        internal IEnumerable<AccountingCircle> AccountingCircles => GetCirclesInInvoiceOrder();
+
+        /// <summary>
+        /// Yields the circle of every dictionary entry exactly once. Positions without a circle
+        /// are skipped, and a position listed twice counts at its first occurrence.
+        /// </summary>
+        private IEnumerable<AccountingCircle> GetCirclesInInvoiceOrder()
+        {
+            var delivered = new HashSet<InvoicePosition>();
+
+            foreach (var position in ImportData.InvoicePositions)
+            {
+                if (PositionsToCircles.TryGetValue(position, out var circle) && delivered.Add(position))
+                {
+                    yield return circle;
+                }
+            }
+
+            // no mapped circle may get lost, even if its position is missing in the import data
+            foreach (var pair in PositionsToCircles.Where(entry => !delivered.Contains(entry.Key)))
+            {
+                yield return pair.Value;
+            }
+        }
     }
 
     internal class ImportData
@@ -44,6 +71,10 @@
         /// InvoicePositions.Count.
         /// </summary>
         internal int CountOfPositions;
+        /// <summary>
+        /// The order of this list determines the order of ImportResult.AccountingCircles, so
+        /// positions have to be added in the order in which they stand on the invoice.
+        /// </summary>
         internal List<InvoicePosition> InvoicePositions = new List<InvoicePosition>();
         private readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
         /// <summary>
